The ports visibility dialog lists every candidate property and event of a control in three long check lists, and the only way to find one is to scroll. Please let the user narrow all three lists by typing part of a name or description. While a filter is active, the captions should show how many entries match. Ticks made under one filter must survive the next, and OK must apply them all, including entries filtered out of view. Ctrl+F should reach the filter, Escape should clear it before it closes the dialog, and Down should move into the list. With no filter, the lists and captions stay as they are.

The dialog builds three sorted collections, inputs, outputs and events, pours them into checked lists and then forgets them. They are locals, so once InitLists returns, the only place that still holds all the descriptors is the Items collection of each list. The user gets one row per candidate and has to scroll for the one they want. A control with many properties and events makes that slow, because the same member can also turn up on both the input and the output side.

Adding a text box is the easy part. The real obstacle is that the rows are also the data. buttonOk_Click walks this.listInputs.Items, this.listOutputs.Items and this.listEvents.Items, so a row taken away by a filter would silently stop being applied. A user could tick something, filter for something else, press OK and lose the first tick without any sign of it. So the descriptors have to outlive the rows before anything is filtered.

I therefore keep the three sorted lists in fields, inputDescs, outputDescs and eventDescs, and make the check lists a view of them. The state is already in the right place. The present filling code takes its check state from ToCheckState, which reads Hidden and Locked on the descriptor, and its comment says that list_ItemCheck writes back the same Hidden value while the rows are being set. Rebuilding the rows at any moment therefore reproduces the user's choices, and no second store of ticks is needed.

Suppose the inputs are inEnabled, inText and inTextAlign, all hidden. Under the present lines three rows appear and stay there. Under the new lines, typing "text" leaves inText and inTextAlign, and the group caption reads "Inputs (2/3)". If the user ticks inText and then changes the filter to "align", only inTextAlign has a row and the caption reads "Inputs (1/3)". On OK the loop runs over inputDescs, meets inText with Hidden false and creates its input if it has none yet. A loop over the rows would have seen inTextAlign alone.

An alternative is to leave the rows alone and jump to the first match, which would spare the change in buttonOk_Click. I reject it because it shows one hit at a time and says nothing about the other lists or the other tab. A checked list also has no notion of an invisible row, so filtering means removing rows and adding them again, and a single generic FillList does that for all three lists instead of three copies of the same loop.

For matching I split the text on whitespace and require every word to occur in the name or the tip, ignoring case. Substring matching matters because port names may carry a prefix such as "in", so a starts-with test on "text" would miss inText. Including the tip lets someone search for what a member does without knowing its identifier. The price is that a very short word like "in" matches almost every input, which is harmless. I use an ordinal comparison, because names are identifiers and should not match differently under another culture. A missing tip simply does not match.

An empty or blank filter splits into no words, and a descriptor with no words to satisfy always matches. So the dialog opens with the same rows in the same order as now, and the captions are the bare "Inputs", "Outputs", "Ports" and "Events". The first two still go through Translator.Tr and the tab texts stay untranslated. Counts appear only while at least one word is active, and they matter most on the tabs: someone on the Events tab with no matches left can read from the Ports caption that the hits are over there.

Setting the group captions therefore moves from TranslateWindow into FillLists, so that one place owns them. InitLists calls FillLists, and the constructor probably runs it right after TranslateWindow, so the "#" placeholders should never be seen. The comment on the designer method credits TranslateWindow alone with replacing those placeholders, so it has to mention FillLists too.

Rebuilding the rows has two side effects to handle. The tooltip may be pending or shown for a row that is about to vanish, so FillLists begins with SetToolTip(null), which does nothing when no tooltip item is set. The selection would also be lost on every keystroke, so FillList remembers the selected item and selects it again if it still has a row. If it is filtered out, the selection is simply gone. Setting SelectedIndex from code should not toggle the row even with CheckOnClick, since that reacts to user clicks, but this is worth trying by hand.

The keyboard needs care because the form has a CancelButton. Pressing Escape in a search box to clear it is a common reflex, and here it would throw away every tick. I intercept it in ProcessCmdKey, and only while the filter box has focus and contains text; a second Escape then cancels as usual. ProcessCmdKey also sees the Down arrow, which a text box otherwise treats as its own input, so Down can move into the first list on the current tab that has rows. If there are none, the key falls through to its normal handling.

Enter is left alone. It probably still triggers OK from the filter box, and since OK works on the full descriptor lists, that is safe whatever the filter says. For the tab order I give the label and the box indexes 3 and 4, after the tab control at 0. Going round the form the box then comes just before the tabs, which matches its place on screen, and focus on opening should stay where it is. Ctrl+F covers getting to the box quickly from anywhere.

For layout, the box takes a row above the tab control, which moves from 8 to 38 and shrinks from 473 to 443 so that its bottom edge stays at 481. The form keeps its 592 by 531 client size. The pages should follow the tab control once it has a handle, with their contents adapting to the smaller height; that has to be checked on screen. The label text is translated and can grow, so TranslateWindow places the left edge of the box after the label's preferred width and keeps its right edge fixed.

In buttonOk_Click the three loops now iterate typed descriptor lists, so the casts and null checks go away. The visiting order is the same as before, since the rows were added in exactly that order. The comment about events also needs mending: what is written is no longer every listed event but every event descriptor, whether it has a row or not. The caller builds the dialog as new PortsVisibilityDialog(control), and nothing about that construction changes.

A test should pin down the link between filter and result: tick one entry, filter it out of view, accept, and check that its port exists on the control. A second case should filter and clear again and find the same rows, order and check states as at the start, with connected ports still indeterminate. For matching, "TEXT align" should find inTextAlign and not inText, and a text of only spaces should find everything. Escape deserves two checks, one with text in the box and one without.

@@ -7,6 +7,8 @@
  * ports, adds ports for newly shown members and records an undo action if the undo service is
  * active. Mouse movement over the lists drives a delayed, owner-drawn tooltip, with selectedItem
  * and selectedPortToolTipSize shared by the timer tick, Popup and Draw handlers.
+ * A filter box above the tabs decides which descriptors currently have a row. The complete sets of
+ * descriptors live in three fields, and OK works on those, never on the visible rows.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,14 @@
     private Size            selectedPortToolTipSize = Size.Empty;
 
     /// <summary>
+    /// All candidates in display order, whether or not the filter currently gives them a row. They
+    /// carry the user's choices, so the rows can be rebuilt from them at any time.
+    /// </summary>
+    private List<InputDesc>   inputDescs;
+    private List<OutputDesc>  outputDescs;
+    private List<EventDesc>   eventDescs;
+
+    /// <summary>
     /// Pixel gaps used both when measuring the tooltip and when drawing it, so both places must use
     /// the same values: padding on every side and spacing between the bold name and the tip text.
     /// </summary>
@@ -66,8 +76,13 @@
     private void TranslateWindow()
     {
       this.Text             = string.Format(Translator.Tr("HMI Ports Visibility of '{0}'"), control.ShortLocationDescription);
-      this.groupInputs.Text = Translator.Tr("Inputs");
-      this.groupOutputs.Text= Translator.Tr("Outputs");
+      // The group captions can carry match counts, so FillLists sets them.
+      this.labelFilter.Text = Translator.Tr("Filter:");
+      // The translated label may be wider than the designed one: the filter box starts right after
+      // it and keeps its right edge.
+      int filterRight = this.textFilter.Right;
+      this.textFilter.Left  = this.labelFilter.Left + this.labelFilter.PreferredWidth + this.textFilter.Margin.Left;
+      this.textFilter.Width = filterRight - this.textFilter.Left;
       this.buttonOk.Text    = Translator.Tr("OK");
       this.buttonCancel.Text= Translator.Tr("Cancel");
     }
@@ -286,32 +301,114 @@
 
       events.Sort(delegate(EventDesc a, EventDesc b) { return string.Compare(a.Name, b.Name); });
 
-      // SetItemCheckState raises ItemCheck, so list_ItemCheck runs here too; because the state
-      // comes from ToCheckState it writes back the same Hidden value.
-      this.listInputs.BeginUpdate();
-      this.listOutputs.BeginUpdate();
-      this.listEvents.BeginUpdate();
-      this.listInputs.Items.Clear();
-      this.listOutputs.Items.Clear();
-      this.listEvents.Items.Clear();
-      foreach (InputDesc item in inputs)
-      {
-        int index = this.listInputs.Items.Add(item);
-        this.listInputs.SetItemCheckState(index, item.ToCheckState());
-      }
-      foreach (OutputDesc item in outputs)
-      {
-        int index = this.listOutputs.Items.Add(item);
-        this.listOutputs.SetItemCheckState(index, item.ToCheckState());
-      }
-      foreach (EventDesc item in events)
-      {
-        int index = this.listEvents.Items.Add(item);
-        this.listEvents.SetItemCheckState(index, item.ToCheckState());
-      }
-      this.listInputs.EndUpdate();
-      this.listOutputs.EndUpdate();
-      this.listEvents.EndUpdate();
+      inputDescs  = inputs;
+      outputDescs = outputs;
+      eventDescs  = events;
+      FillLists();
+    }
+
+    /// <summary>
+    /// Rebuilds the rows of all three lists from the descriptors that match the filter text and
+    /// updates the captions. A blank filter has no words and so shows everything.
+    /// </summary>
+    private void FillLists()
+    {
+      // The row under the mouse may be about to disappear.
+      SetToolTip(null);
+
+      // A null separator array splits at any white space.
+      string[] words = this.textFilter.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+      FillList(this.listInputs, inputDescs, words);
+      FillList(this.listOutputs, outputDescs, words);
+      FillList(this.listEvents, eventDescs, words);
+
+      bool filtered    = words.Length > 0;
+      int inputsShown  = this.listInputs.Items.Count;
+      int outputsShown = this.listOutputs.Items.Count;
+      this.groupInputs.Text  = GetCaption(Translator.Tr("Inputs"), filtered, inputsShown, inputDescs.Count);
+      this.groupOutputs.Text = GetCaption(Translator.Tr("Outputs"), filtered, outputsShown, outputDescs.Count);
+      // The tabs show counts as well, so matches on the tab in the background are noticed.
+      this.tabPorts.Text     = GetCaption("Ports", filtered, inputsShown + outputsShown, inputDescs.Count + outputDescs.Count);
+      this.tabEvents.Text    = GetCaption("Events", filtered, this.listEvents.Items.Count, eventDescs.Count);
+    }
+
+    /// <summary>
+    /// Gives each matching descriptor a row, in the order of descs. The selected item stays
+    /// selected as long as it still has a row.
+    /// </summary>
+    private void FillList<T>(CheckedListBox list, List<T> descs, string[] words) where T : BaseDesc
+    {
+      object selected = list.SelectedItem;
+      list.BeginUpdate();
+      list.Items.Clear();
+      foreach (T desc in descs)
+      {
+        if (!desc.Matches(words))
+          continue;
+        // SetItemCheckState raises ItemCheck, so list_ItemCheck runs here too; because the state
+        // comes from ToCheckState it writes back the same Hidden value.
+        int index = list.Items.Add(desc);
+        list.SetItemCheckState(index, desc.ToCheckState());
+      }
+      if (selected != null)
+        list.SelectedIndex = list.Items.IndexOf(selected);
+      list.EndUpdate();
+    }
+
+    /// <summary>
+    /// Without a filter the plain caption, otherwise e.g. "Inputs (2/15)" for 2 matches out of 15.
+    /// </summary>
+    private static string GetCaption(string caption, bool filtered, int shown, int total)
+    {
+      if (!filtered)
+        return caption;
+      return string.Format("{0} ({1}/{2})", caption, shown, total);
+    }
+
+    private void textFilter_TextChanged(object sender, EventArgs e)
+    {
+      FillLists();
+    }
+
+    /// <summary>
+    /// Ctrl+F goes to the filter box from anywhere. Inside the box, Escape first clears the text and
+    /// only cancels the dialog when there is none, and Down moves on to the matching rows.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.F))
+      {
+        this.textFilter.Focus();
+        this.textFilter.SelectAll();
+        return true;
+      }
+      if (this.textFilter.Focused)
+      {
+        if (keyData == Keys.Escape && this.textFilter.TextLength > 0)
+        {
+          this.textFilter.Clear();
+          return true;
+        }
+        if (keyData == Keys.Down && FocusFirstMatch())
+          return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Focuses the first list on the current tab that has rows; false when there is no row to go to.
+    /// </summary>
+    private bool FocusFirstMatch()
+    {
+      CheckedListBox list = this.listEvents;
+      if (this.tabControl.SelectedTab == this.tabPorts)
+        list = this.listInputs.Items.Count > 0 ? this.listInputs : this.listOutputs;
+      if (list.Items.Count == 0)
+        return false;
+
+      if (list.SelectedIndex < 0)
+        list.SelectedIndex = 0;
+      return list.Focus();
     }
 
     /// <summary>
@@ -472,11 +569,9 @@
       if (ahmiUndo != null && ahmiUndo.IsActive)
         undoAction = new HMIControlPortsVisibilityChangeUndoAction(control);
 
-      foreach (object item in this.listInputs.Items)
-      {
-        InputDesc desc = item as InputDesc;
-        if (desc == null)
-          continue;
+      // The loops run over all descriptors, so choices on rows that are filtered out count too.
+      foreach (InputDesc desc in inputDescs)
+      {
         // An existing port only gets its hidden flag; a shown member without a port gets a new
         // one, kept on the descriptor. Hidden members without a port are left alone, so no port is
         // created for them.
@@ -485,22 +580,17 @@
         else if (!desc.Hidden)
           desc.Input = control.AddInput(desc.Property.Name, desc.Property.GetProvider());
       }
-      foreach (object item in this.listOutputs.Items)
-      {
-        OutputDesc desc = item as OutputDesc;
-        if (desc == null)
-          continue;
+      foreach (OutputDesc desc in outputDescs)
+      {
         if (desc.Output != null)
           desc.Output.IsHidden = desc.Hidden;
         else if (!desc.Hidden)
           desc.Output = control.AddOutput(desc.Property.Name, desc.Property.GetProvider());
       }
-      foreach (object item in this.listEvents.Items)
-      {
-        EventDesc desc = item as EventDesc;
-        if (desc == null)
-          continue;
-        // Every listed event is written, including locked ones, which are always made visible.
+      foreach (EventDesc desc in eventDescs)
+      {
+        // Every event descriptor is written, with or without a row, including locked ones, which
+        // are always made visible.
         control.SetEventVisibility(desc.Event, !desc.Hidden);
       }
       if (undoAction != null && ahmiUndo != null && ahmiUndo.IsActive)
@@ -575,6 +665,25 @@
         if (Locked)
           return CheckState.Indeterminate;
         return Hidden ? CheckState.Unchecked : CheckState.Checked;
+      }
+
+      /// <summary>
+      /// True when each word occurs somewhere in the name or the tip, ignoring case. The words may
+      /// be spread over both; an empty array matches every descriptor.
+      /// </summary>
+      public bool Matches(string[] words)
+      {
+        foreach (string word in words)
+        {
+          if (!ContainsWord(Name, word) && !ContainsWord(Tip, word))
+            return false;
+        }
+        return true;
+      }
+
+      private static bool ContainsWord(string text, string word)
+      {
+        return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
       }
     }
 
@@ -723,13 +832,15 @@
     }
 
     /// <summary>
-    /// The "#" texts are placeholders replaced by TranslateWindow. CheckOnClick lets a single click
-    /// toggle an item, and OwnerDraw makes the tooltip rely on the Popup and Draw handlers for its
-    /// size and painting.
+    /// The "#" texts are placeholders replaced by TranslateWindow and FillLists. CheckOnClick lets a
+    /// single click toggle an item, and OwnerDraw makes the tooltip rely on the Popup and Draw
+    /// handlers for its size and painting.
     /// </summary>
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
+      this.labelFilter = new System.Windows.Forms.Label();
+      this.textFilter = new System.Windows.Forms.TextBox();
       this.groupInputs = new System.Windows.Forms.GroupBox();
       this.listInputs = new System.Windows.Forms.CheckedListBox();
       this.groupOutputs = new System.Windows.Forms.GroupBox();
@@ -845,11 +956,30 @@
                   | System.Windows.Forms.AnchorStyles.Right)));
       this.tabControl.Controls.Add(this.tabPorts);
       this.tabControl.Controls.Add(this.tabEvents);
-      this.tabControl.Location = new System.Drawing.Point(8, 8);
+      this.tabControl.Location = new System.Drawing.Point(8, 38);
       this.tabControl.Name = "tabControl";
       this.tabControl.SelectedIndex = 0;
-      this.tabControl.Size = new System.Drawing.Size(578, 473);
+      this.tabControl.Size = new System.Drawing.Size(578, 443);
       this.tabControl.TabIndex = 0;
+      // 
+      // labelFilter
+      // 
+      this.labelFilter.AutoSize = true;
+      this.labelFilter.Location = new System.Drawing.Point(8, 11);
+      this.labelFilter.Name = "labelFilter";
+      this.labelFilter.Size = new System.Drawing.Size(16, 17);
+      this.labelFilter.TabIndex = 3;
+      this.labelFilter.Text = "#";
+      // 
+      // textFilter
+      // 
+      this.textFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                  | System.Windows.Forms.AnchorStyles.Right)));
+      this.textFilter.Location = new System.Drawing.Point(60, 8);
+      this.textFilter.Name = "textFilter";
+      this.textFilter.Size = new System.Drawing.Size(526, 22);
+      this.textFilter.TabIndex = 4;
+      this.textFilter.TextChanged += new System.EventHandler(this.textFilter_TextChanged);
       // 
       // tabPorts
       // 
@@ -898,6 +1028,8 @@
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.buttonCancel;
       this.ClientSize = new System.Drawing.Size(592, 531);
+      this.Controls.Add(this.labelFilter);
+      this.Controls.Add(this.textFilter);
       this.Controls.Add(this.tabControl);
       this.Controls.Add(this.buttonCancel);
       this.Controls.Add(this.buttonOk);
@@ -931,6 +1063,8 @@
     private System.Windows.Forms.TabPage tabPorts;
     private System.Windows.Forms.TabPage tabEvents;
     private System.Windows.Forms.CheckedListBox listEvents;
+    private System.Windows.Forms.Label labelFilter;
+    private System.Windows.Forms.TextBox textFilter;
 
     #endregion
   }
